When the events generator is handed a bad event description, the failures say nothing useful. A method without the Raise prefix gets a message-less InvalidOperationException. A method named just "Raise" is accepted with an empty event name. A missing or malformed custom template for CustomItemDragAsync fails deep inside string formatting. Each of these failures should name the offending method or event and say what is expected.

The EventInfo constructor checks that the reflected method starts with the Raise prefix and, if it does not, throws an InvalidOperationException with no message. Whoever builds an event table then sees a stack trace pointing into the constructor, with no hint of which lambda in a long list was wrong or what rule it broke. The same check also lets a method named exactly "Raise" through, because StartsWith is true. Name then strips all five characters and returns an empty string. That empty name probably flows on into the event declaration, the On method and the routed event field, and the generator turns out C# that does not compile, far from the real cause.

The second weak spot is the CustomItemDragAsync branch of GenerateMembers. Its CustomVirtualMethod text goes straight to builder.AppendFormat as a format string, with two arguments: the WPF source text and the RoutedEvent line. If the template is null, AppendFormat throws ArgumentNullException. If it holds a stray single brace or a placeholder beyond {1}, a FormatException comes out, and neither mentions the event. If it is empty, nothing is appended and no event member is produced at all, while the Raise implementation emitted just below still calls On plus the event name. The generated code is then broken with no error raised at generation time.

I want to keep the exception type the callers already face, InvalidOperationException, and only add messages and the missing cases. Validating the template some other way, such as scanning it for placeholders, would duplicate what String.Format already checks. Catching FormatException around the one AppendFormat call and rethrowing with the event name, keeping the original as the inner exception, is narrower and keeps the details. For the constructor, a small helper formats the method as DeclaringType.Name plus the method name, or just the name when there is no declaring type, so both messages read the same way.

Some examples. With the present lines, a method called FireSelectionChanged throws InvalidOperationException with the default message. Afterwards the message names that method and says event methods must start with the 'Raise' prefix. A method called Raise constructs fine today and yields an empty Name; afterwards it throws, saying the prefix must be followed by the event name. A CustomItemDragAsync template containing {2} fails today with a bare FormatException. Afterwards it fails with an InvalidOperationException that names CustomItemDragAsync, says only {0} and {1} are supplied, and carries the FormatException inside it.

The existing event tables all use real names such as RaiseItemCreating or RaiseSubordinatesShown, so valid input generates exactly the same text as before. The WPF subscribe/unsubscribe check and its message stay as they are. The comment above the prefix check needs to mention the bare-prefix case. Tests should cover construction with a non-prefixed method and with a method named Raise, and CustomItemDragAsync with a null, empty and malformed template, asserting on the event name in each message.

@@ -44,15 +44,21 @@
         public readonly bool GenerateInterfaceSupport;
         public readonly bool IsItemEvent;
         public readonly string CustomVirtualMethod;
+        static string GetMethodDisplayName(MethodInfo method) {
+            return method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
+        }
         public EventInfo(MethodInfo method, bool isInternal = false, DiagramCategory? category = null, string onSubscribeUnsubscribe = null, string eventArgsMixin = null, bool generateInterfaceSupport = false, bool isItemEvent = false, string customVirtualMethod = null) {
             this.CustomVirtualMethod = customVirtualMethod;
             this.isInternal = isInternal;
             this.IsItemEvent = isItemEvent;
             this.Method = method;
             // The prefix check keeps Name from stripping the wrong characters; any other method
-            // name is rejected at construction.
+            // name is rejected at construction, as is a bare prefix that would leave an empty
+            // event name.
             if(!Method.Name.StartsWith(Prefix))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format("Cannot generate an event for the {0} method: event methods must start with the '{1}' prefix, as in RaiseSelectionChanged.", GetMethodDisplayName(Method), Prefix));
+            if(Method.Name.Length == Prefix.Length)
+                throw new InvalidOperationException(string.Format("Cannot generate an event for the {0} method: the '{1}' prefix must be followed by the event name.", GetMethodDisplayName(Method), Prefix));
             // The category becomes ready-to-emit attribute text, or an empty string so templates
             // can insert it unconditionally.
             if(category.HasValue)
@@ -342,8 +348,16 @@
     }}", @event.Name, eventArgsType, @event.Category, @event.OnSubscribeUnsubscribe, accessModifier, callModifier, GenerateItemMethodCall(@event)));
                 }
             } else {
-                builder.AppendFormat(@event.CustomVirtualMethod, platform == Platform.WPF ? "this, " : "", platform == Platform.WPF ? @"
+                // The template is required; a missing or malformed one is reported with the event
+                // name instead of surfacing as a bare formatting failure.
+                if(string.IsNullOrEmpty(@event.CustomVirtualMethod))
+                    throw new InvalidOperationException(string.Format("The {0} event requires a custom virtual method template.", @event.Name));
+                try {
+                    builder.AppendFormat(@event.CustomVirtualMethod, platform == Platform.WPF ? "this, " : "", platform == Platform.WPF ? @"
             args.RoutedEvent = CustomItemDragEvent;" : "");
+                } catch(FormatException ex) {
+                    throw new InvalidOperationException(string.Format("The custom virtual method template of the {0} event is not a valid format string: only the {{0}} and {{1}} placeholders are supplied and literal braces must be doubled.", @event.Name), ex);
+                }
             }
 
             // The interface Raise signature keeps ref on by-ref parameters and is built with no
